The check for a ruling's process number already in progress is described as looking for another prestación, yet it has no way to tell which prestación is being worked on. Once a prestación has its own fallo stored, checking that number again reports a clash with itself. Callers need to be able to leave one prestación out of the check. They also need to learn which prestaciones hold the number, as codes without repeats and in a stable order, so a user can be pointed to them. Existing calls must keep giving the same answer.

The summary on ExisteFalloNumeroProcesoEnCurso promises true when "otra prestación" of the employee has the same process number and tipo de trámite in a state that is neither final nor 99. The method takes only numeroProceso, codEmpleado and codTipoTramite, so it cannot know what "otra" is relative to. The SQL joins the prestación to its fallo and its state and filters on those values. Nothing in it sets any prestación aside.

That is harmless while the fallo being checked is not stored yet, because it cannot match itself. It goes wrong once the fallo exists. Suppose employee 7 has prestación 10, tipo de trámite 3, process "2020-15", in an open state, and no other match. Checking "2020-15" again while working on prestación 10 returns true, and the only row behind that answer is prestación 10.

The second gap is the shape of the answer. Each matching row selects the constant 1 and the method reduces it to a bool. When there is a real clash, the caller learns that something matches but not what. The query already has the prestación's code at hand through PE, so discarding it is a choice of this SELECT and not a limit of the data.

I add an optional codPrestacionExcluida at the end of the existing method, with null as its default, and a sibling, ObtenerPrestacionesFalloEnCurso, which returns the codes. PrestacionFalloPrc calls the check with three arguments today. That call still compiles, and with null the WHERE conditions are the same as now, so it gets the same true or false. With the exclusion set to 10, the example above finds no row and returns false, and the list is empty. I also correct the summary so that it says "una prestación" and explains the exclusion separately, since without it the check really does count every match.

The rule about open states should live in one place. A second SQL text for the list would be quick to write, but the two could drift apart and then the bool and the list would disagree about what counts as a clash. So the SQL moves into a private ConsultarFalloEnCurso that both public methods read. It selects the prestación's code in place of the 1. The bool still works by asking whether the first row has a value: the code is a join key, so it is never null in a matching row, and no rows still gives null and therefore false.

I considered having the bool method call the list method and test its count. That would read and sort every match only to answer yes or no. Having the helper return an IEnumerable<decimal?> lets the check stop at the first row, as it does today. SqlQuery runs only when it is enumerated, and both public methods enumerate it before they return, so no pending query escapes to a caller who might dispose the instance first.

The position of the new condition matters. Motor.CrearParamEF takes the parametros list and produces the text that goes into the SQL, so values are gathered in the order the calls run. If I built the exclusion fragment before the main text, its value would come first in the list while its place in the SQL came last. Whether that hurts depends on how the provider binds parameters, which I would rather not rely on. Appending the condition after the main text keeps list order and text order equal whichever way binding works.

I keep Motor.Sql.ConvNumber around the selected column. The present code wraps even a literal 1 in it before reading a decimal?, probably because the provider may otherwise hand back another numeric type that does not materialize as decimal. The same concern applies to a code column, so I use the same conversion. I expect it to accept a column expression as readily as the literal, and that is worth confirming against each supported database.

Repeats need care in the list. The join goes through PRESTACIONFALLO_TPE, so a prestación with two fallos carrying the same number produces two rows. For the bool that never mattered. Say prestación 12 also matches, with two such fallos: the raw rows are 10, 12 and 12. With 10 excluded the list should be just 12 and the check should be true; with no exclusion it should be 10 and 12. I apply Distinct and OrderBy in memory, which leaves the SQL simple.

A test should pin the three-argument call for a lone match (true) and for no match (false), then the same lone match with itself excluded (false). It should also cover a second prestación that still clashes while the first is excluded, and the duplicate case returning one code. One more case with a prestación in state 99 would show that both methods ignore it, which guards the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Gives read and insert access to fallo records of a prestacion, together with their lookup lists
  * and factor detail rows, over a BDContextoPrestacionesEconomicas owned by the instance. Most
- * queries use LINQ on that shared context, while ExisteFalloNumeroProcesoEnCurso builds raw SQL
- * whose values are gathered through Motor. CrearGestionarFallo checks for an existing fallo on the
+ * queries use LINQ on that shared context, while ExisteFalloNumeroProcesoEnCurso and
+ * ObtenerPrestacionesFalloEnCurso share one raw SQL text whose values are gathered through Motor.
+ * CrearGestionarFallo checks for an existing fallo on the
  * shared context before inserting through a fresh context under its own transaction. The using
  * aliases make PrestacionFallo_MPE, TipoFallo_MPE and LiquidacionFactor_M name the TO types from
  * FendaNo.Modelo.PE.TO.
@@ -48,18 +49,45 @@
             return contexto.PrestacionFallo_MPE.FirstOrDefault(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica);
         }
         /// <summary>
-        /// True cuando otra prestación del empleado con el mismo número de proceso de fallo y tipo de trámite
+        /// True cuando una prestación del empleado con el mismo número de proceso de fallo y tipo de trámite
         /// está en un estado que no es final ni 99 (la regla de ProcesoPrestacionBD.ExisteSolicitudPrestacionEnCurso).
+        /// Con codPrestacionExcluida, esa prestación no cuenta, de modo que un fallo ya registrado no choca
+        /// consigo mismo.
         /// </summary>
-        public bool ExisteFalloNumeroProcesoEnCurso(string numeroProceso, decimal codEmpleado, decimal codTipoTramite)
+        public bool ExisteFalloNumeroProcesoEnCurso(string numeroProceso, decimal codEmpleado, decimal codTipoTramite,
+            decimal? codPrestacionExcluida = null)
+        {
+            // Any matching row gives its code, so HasValue is true. With no rows, FirstOrDefault
+            // yields null and the result is false.
+            return ConsultarFalloEnCurso(numeroProceso, codEmpleado, codTipoTramite, codPrestacionExcluida)
+                .FirstOrDefault().HasValue;
+        }
+        /// <summary>
+        /// Códigos de las prestaciones que hacen verdadero ExisteFalloNumeroProcesoEnCurso con los mismos
+        /// argumentos, sin repetir y en orden ascendente. Lista vacía cuando no hay ninguna.
+        /// </summary>
+        public List<decimal> ObtenerPrestacionesFalloEnCurso(string numeroProceso, decimal codEmpleado, decimal codTipoTramite,
+            decimal? codPrestacionExcluida = null)
+        {
+            // A prestacion with several fallos under the same number comes back once per fallo, so
+            // repeated codes are dropped here.
+            return ConsultarFalloEnCurso(numeroProceso, codEmpleado, codTipoTramite, codPrestacionExcluida)
+                .Select(x => x.Value).Distinct().OrderBy(x => x).ToList();
+        }
+        /// <summary>
+        /// Holds the rule shared by the two methods above. The query runs on the shared context each
+        /// time the result is enumerated, so callers must read it before returning.
+        /// </summary>
+        private IEnumerable<decimal?> ConsultarFalloEnCurso(string numeroProceso, decimal codEmpleado, decimal codTipoTramite,
+            decimal? codPrestacionExcluida)
         {
             // parametros receives the values given to Motor.CrearParamEF and is passed to SqlQuery
             // together with the text.
             var parametros = new List<object>();
-            // Each matching row selects the constant 1. The {99m} literal is written into the SQL
-            // text as 99 rather than sent as a parameter.
+            // Each matching row selects the code of its prestacion. The {99m} literal is written into
+            // the SQL text as 99 rather than sent as a parameter.
             string consulta = $@"
-                SELECT {Motor.Sql.ConvNumber("1")}
+                SELECT {Motor.Sql.ConvNumber("PE.CODPRESTACIONECONOMICA")}
                 FROM PRESTACIONECONOMICA_TPE PE
                 INNER JOIN PRESTACIONFALLO_TPE PF ON PF.CODPRESTACIONECONOMICA = PE.CODPRESTACIONECONOMICA
                 INNER JOIN ESTADOPRESTACION_TPE EP ON EP.CODESTADOPRESTACION = PE.CODESTADOPRESTACION
@@ -68,9 +96,14 @@
                 AND PF.NUMEROPROCESO = {Motor.CrearParamEF(parametros, numeroProceso)}
                 AND EP.ESESTADOFINAL <> 'S'
                 AND EP.CODESTADOPRESTACION <> {99m}";
-            // Any matching row gives 1, so HasValue is true. With no rows, FirstOrDefault yields
-            // null and the result is false.
-            return _contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray()).FirstOrDefault().HasValue;
+            // Appended after the main text so that parametros keeps the order in which the values
+            // appear in the SQL.
+            if (codPrestacionExcluida.HasValue)
+            {
+                consulta += $@"
+                AND PE.CODPRESTACIONECONOMICA <> {Motor.CrearParamEF(parametros, codPrestacionExcluida.Value)}";
+            }
+            return _contexto.Database.SqlQuery<decimal?>(consulta, parametros.ToArray());
         }
 
         public List<TipoSolicitante_MPE> SeleccionarTipoSolicitante()
